When a slot click or a V2 reply goes nowhere, the debug output rarely says why. A port type without a dialog, a channel outside the device's port count and a buffer that yields no sector all end silently. In the V2 reply check the traces are cryptic tags, an unrecognised reply or an unforwarded message leaves no explanation, and the first trace itself fails on a missing buffer in debug builds. Make each of these outcomes readable in the debug output, with the values that decided it. On-screen messages, stored parameters, sent data and return values must stay as they are.

The slot click handler has several ways to finish without sending anything, and most of them look the same from outside. The DVBT_Tuner, ADBT and CI cases just break. A channel that fits neither port range hits a bare return. A buffer that yields no sector closes the connection through the disconnect handler. Whoever debugs a button that seems dead has to step through the handler to learn which of these happened.

ParseDNZ_4AS_V2 does trace, but poorly. Its markers are "UDP >>3", "UDP >>32" and "DNZ-4AS IP @12", which mean something only to a reader with the source open. The UNKNOWN_DEVICE case breaks without a word. When the IP is null or msgLen is under 7 the copy is skipped, and the output still shows the device as recognised, so the trace suggests success where nothing was handed on.

The first trace also has a real defect. It reads rxbuf.Length before the check that rxbuf is not null. Debug.WriteLine is compiled in only when DEBUG is defined, so a null buffer throws a NullReferenceException in a debug build, while a build without that symbol skips the line and returns false. A diagnostic should not change the outcome, so the new opening trace tests both rxbuf and dev and prints "no buffer" or "unknown, no device" in their place.

I keep to Debug.WriteLine and do not use messageOut. The latter is what the form uses to talk to the operator, and new texts there would change what the operator sees. The debug channel is already in use for the V2 reply check and System.Diagnostics is already at hand, so no new dependency is needed. I also do not want a log file or a setting for something only a developer reads.

The timestamp expression is repeated in the present traces, so I put it in one small private helper, WriteSlotDebug. It carries Conditional("DEBUG"), which matters: the compiler then drops the call and the evaluation of its arguments in other builds, just as it does for Debug.WriteLine. Without the attribute, every string concatenation and the hex formatting would still run in release builds. I add milliseconds to the stamp because several traces for one reply otherwise share the same second.

In the dialog switch I add a default label next to the three types that have no dialog. TSoIP and DVBC_QAM land there when no tab fits, and so does any type the switch does not know. Nothing else happens in that branch, so newParam still stays null as before. The comment by the tab search says the switch has no case for those two types, and I reword it so that it matches the logged path. I leave cancelled dialogs untraced, since cancelling is a choice and not a puzzle.

The out-of-range branch deserves a fuller message, because the buffers are already stored on the device record by then and only the send is skipped. Take input channel 8 on a device whose inPortNum is 8, landing in that branch. Today it gives a bare return and no output. With the change the output says that input channel 8 is outside the device's 8 ports and that the buffers are stored but not sent, and the handler returns just the same.

For V2 replies I keep the result of ParseProtocolV2 in a local and trace it once, which covers DNZ16IA and any further value as well. An unknown reply also gets up to its first 16 bytes in hex, bounded by Math.Min, so a 4-byte buffer prints 4 bytes and an empty one prints none. For a DNZ4AS reply with a known IP and a msgLen of 5, the present output shows only the arrival and recognition lines; the new output adds that length 5 is below 7. With a msgLen of 7 the copy goes ahead as it does now, and the trace before it gives msgLen, startIdex and the buffer size, so a copy that overruns the buffer can be explained from the line above the exception.

The parameter get and set code tests the boolean result of ParseDNZ_4AS_V2, so that result has to hold. isV2 is still true for DNZ4AS and DNZ16IA and false otherwise. The one visible difference is that a null rxbuf now returns false in debug builds too. If any tool searches the debug output for the old markers it will need adjusting; that is probably nobody, but it is worth checking.

A test should pin down that a null buffer and a null device each return false in a debug build, and that a short DNZ4AS message still returns true while dev.dnz4as.Buffer is left alone. With a trace listener attached, it can also check that the reason for skipping names the missing IP in one case and the length in the other. I would match on those values and not on whole lines, since the stamp varies.

@@ -42,8 +42,8 @@
             ClsSlotPort tag = (ClsSlotPort) button.Tag;
             // Looks for an attached tab page (Parent not null) whose ImageIndex fits the port
             // type: 9 for TSoIP, 8 for DVBC_QAM. Setting tag to null marks the click as handled,
-            // so the check below returns before any dialog. If no tab fits, the switch has no case
-            // for these types, so nothing is sent.
+            // so the check below returns before any dialog. If no tab fits, the switch has no
+            // dialog for these types, so the click is only logged and nothing is sent.
             for (int i = 0; i < this.tabControlModule.TabPages.Count; i++)
             {
                 if (this.tabControlModule.TabPages[i].Parent != null)
@@ -365,11 +365,14 @@
                         }
                         break;
                     }
-                    // These types have no dialog, so newParam stays null and nothing is stored or
-                    // sent.
+                    // These types, and any type without a case above, have no dialog. newParam
+                    // stays null, so the click is logged and nothing is stored or sent.
                     case (byte)ClsSNMP.DevicePortType.DVBT_Tuner:
                     case (byte)ClsSNMP.DevicePortType.ADBT:
                     case (byte)ClsSNMP.DevicePortType.CI:
+                    default:
+                        WriteSlotDebug(string.Format("Slot click \"{0}\": no dialog for port type {1}, channel {2}",
+                            button.Text, tag.portType, tag.ch_id));
                         break;
                 }
             }
@@ -396,6 +399,12 @@
             }
             else
             {
+                // The buffers are already stored on dev at this point; only the send is skipped.
+                WriteSlotDebug(string.Format("Slot click \"{0}\": {1} channel {2} is outside the device's {3} ports, buffers stored but not sent",
+                    button.Text,
+                    tag.isChout ? "output" : "input",
+                    tag.ch_id,
+                    tag.isChout ? dev.outPortNum : dev.inPortNum));
                 return;
             }
             // Prepares the shared socket: it clears the socket, targets the device IP and marks
@@ -427,6 +436,8 @@
                 {
                     // If no sector can be cut from newParam, the connection is closed through the
                     // disconnect menu handler, with no sender or event arguments.
+                    WriteSlotDebug(string.Format("Slot click \"{0}\": no sector from a buffer of {1} bytes for channel {2}, closing the connection",
+                        button.Text, newParam.Length, dev.channel));
                     this.disconnectToolStripMenuItem_Click(null, null);
                 }
             }
@@ -535,19 +546,27 @@
         /// </summary>
         private bool ParseDNZ_4AS_V2(ClsDevice dev, byte[] rxbuf, int startIdex)
         {
-            Debug.WriteLine("UDP >>3 @" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + " " + rxbuf.Length);
+            // Runs before the null check below, so it must cope with either argument missing.
+            WriteSlotDebug(string.Format("V2 reply: {0}, device IP {1}, start index {2}",
+                (rxbuf == null) ? "no buffer" : rxbuf.Length + " bytes",
+                (dev == null) ? "unknown, no device" : Convert.ToString(dev.IP),
+                startIdex));
             bool isV2 = false;
             if ((rxbuf != null) && (dev != null))
             {
                 Dnz4as.MsgTypeV2_t cmdflg = default(Dnz4as.MsgTypeV2_t);
-                switch (Dnz4as.ParseProtocolV2(rxbuf, ref cmdflg))
+                DeviceTypeV2_t devType = Dnz4as.ParseProtocolV2(rxbuf, ref cmdflg);
+                WriteSlotDebug("V2 reply: device type " + devType);
+                switch (devType)
                 {
                     case DeviceTypeV2_t.UNKNOWN_DEVICE:
+                        // The leading bytes show what was not recognised.
+                        WriteSlotDebug("V2 reply: not recognised, leading bytes "
+                            + BitConverter.ToString(rxbuf, 0, Math.Min(rxbuf.Length, 16)));
                         break;
 
                     case DeviceTypeV2_t.DNZ4AS:
                     {
-                        Debug.WriteLine("UDP >>32 @" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + " DNZ-4AS ");
                         isV2 = true;
                         // The message length is read from rxbuf at startIdex and sets how many
                         // bytes are copied below.
@@ -556,7 +575,8 @@
                         // starts at startIdex and assumes rxbuf holds msgLen bytes from that point.
                         if ((dev.IP != null) && (msgLen >= 7))
                         {
-                            Debug.WriteLine("DNZ-4AS IP @12 " + dev.IP.ToString());
+                            WriteSlotDebug(string.Format("V2 reply: passing on {0} bytes from index {1} of {2}",
+                                msgLen, startIdex, rxbuf.Length));
                             this.lanteVelControl1.m_IpAddress = dev.IP.ToString();
                             // The copied message goes to the lanteVel control, after the control's
                             // IP is set to the device IP, and is also kept as dev.dnz4as.Buffer.
@@ -565,6 +585,11 @@
                             this.lanteVelControl1.RecvMsgBuf = source;
                             dev.dnz4as.Buffer = source;
                         }
+                        else
+                        {
+                            WriteSlotDebug("V2 reply: message not passed on, "
+                                + ((dev.IP == null) ? "the device has no IP" : "length " + msgLen + " is below 7"));
+                        }
                         break;
                     }
                     // DNZ16IA counts as a V2 reply, but no bytes are passed on.
@@ -575,5 +600,15 @@
             }
             return isV2;
         }
+
+        /// <summary>
+        /// Writes one time-stamped line to the debug output. Without the DEBUG symbol the compiler
+        /// drops the call and its arguments, as it does for Debug.WriteLine.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteSlotDebug(string text)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("yyyyMMdd HH:mm:ss.fff") + " " + text);
+        }
     }
 }
